When an address is linked to a request, a successful reply from ws_add_request_address says only that the link was made. The call may also create a different address from the one sent, change the stored address details, or fill the request's blank address and location. Some of those writes can fail and be rolled back while the reply still reads as plain success. The success message should go on to say which of these happened or failed, after the existing wording. Status values, the error replies and the text when nothing else happened stay as they are.

The success reply is built straight after the link is committed, from a fixed text and the request id. For request 42 it reads "Success -  Address is linked to the request 42", whatever else the call does. That text is true, but it leaves out things the caller cannot work out from what it sent.

The clearest gap is the address id. Both creation branches copy ws_result.ws_status into address_id, and the comment beside the first one says a positive value there is the id used for linking. On success ws_status is then set to 0, so the id disappears from the reply. In the branch where the incoming details differ from the stored ones this matters more. The caller names one address, another one is linked, and the reply says nothing about the switch.

The second gap is failure. Both follow-up updates, on sr_new_address and on sr_requests, check SQLCode and then commit or roll back, and neither outcome reaches the reply. A postcode change that the database rejects is rolled back, and the caller still reads plain success. The link really is made, so a status of 0 is right, but the message should admit that part of the work did not stick.

I collect the outcomes in a local PBString, s_notes, which starts empty, and add it after the request id. Each note starts with " - ", so notes can follow one another without any separator logic. When there is nothing to report the message is exactly the present one. I considered extra fields on the result object, which would be tidier for a program to read, but that type is defined elsewhere and is probably part of the service's published shape. The message is already the free-text part of the reply, so it is the compatible place.

The message has to be assembled later than it is now. At the present spot the request row has not been updated yet, so its outcome is unknown. I leave ws_status = 0 where it is and set the message after the block that updates sr_requests, still inside the branch for a successful link. Setting it early and appending afterwards would also work, but then the text would be built in two places.

Take request 42 with address 55, stored as house "12A" and sent as "12", and suppose creation returns 77 and the request has a blank address and location that both get filled. Today the reply is "Success -  Address is linked to the request 42". With the notes it becomes "Success -  Address is linked to the request 42 - details differ from address 55, new address 77 created - request address is 77, location is 77". The old id has to be taken before address_id is overwritten, so that note is written in two steps around the assignment.

For an in-place change I want to name the fields, using the same words as the audit entries: POSTCODE, PROPERTY NO and ROAD TYPE. I test them in the commit branch with an upper-case comparison of incoming against stored values, because only there is it certain that the write succeeded. If the stored postcode is "AB1" and "AB2" is sent, with nothing else different, the note is " - address details updated (POSTCODE)". A postcode that differs only in letter case is not named, even when another field causes the row to be written. That is acceptable, since the note reports real differences and not every column in the statement.

The order inside the rollback branches matters. SQLErrText belongs to the last statement run on the transaction object, and the rollback is itself a statement on sqlca, so it probably overwrites the text. I therefore build the failure note first and roll back second. The commit branches go the other way round, so a success note is only written after the commit has been issued.

Null needs care, because in PowerBuilder a null operand makes the whole concatenation null, and one careless note could wipe out the entire message. The location is the risky value: it can still be null or zero when the request row is written, if the linked address did not qualify as the location. I test it with IsNull and a zero comparison and say ", location is blank" in that case. The display address is safe, since a blank one is filled before the row is written. The created ids only reach a message when they are positive.

I leave the failed-link reply alone. It would be tempting to mention a newly created address there too, but I would first have to check whether creation has already committed its own row by that point. Claiming an address exists when it might still be undone is worse than saying nothing. If creation itself returns zero or less, no link is attempted, so the collected note is never used and that result goes back as it is today.

The one thing callers can notice is the longer text. The program has a wrapper that creates this object and presumably hands the reply on, so it is worth checking that nothing compares the whole success message for equality. Anything that looks at ws_status, or at how the message begins, sees what it sees today. The summary comment on the method should mention the notes, since it describes what the reply carries.

Tests should pin down the bare message first: an unchanged address linked to a request that already has both values must give today's text character for character. Next come the two creation cases, checking the new id and, for differing details, the old one too. Then an in-place change of postcode and property number together, which should name both fields. A request whose location stays null should produce ", location is blank" and not a null message. Finally, a forced failure of each follow-up update should keep ws_status at 0 and carry the database error text from the update itself.

@@ -19,6 +19,9 @@
 	/// Returns ws_status 0 on a successful link and -1 for a duplicate link or a failed insert. If
 	/// address creation returns a status of zero or less, that result is passed back unchanged. If
 	/// login fails, the result carries the login's own status and message.
+	/// After a successful link the message also notes any address created, any change to the
+	/// stored address details and any change to the request's own address and location,
+	/// including those that failed and were rolled back.
 	/// </summary>
 	[Sybase.PowerBuilder.PBFunction("ws_add_request_address", Sybase.PowerBuilder.PBModifier.Public, Sybase.PowerBuilder.PBFunctionType.Function)]
 	public virtual c__ws_result ws_add_request_address(PBString user_id, PBString password, PBLong request_id, c__address_details address_dets)
@@ -64,6 +67,8 @@
 		PBString s_descr = PBString.DefaultValue;
 		PBString new_description = PBString.DefaultValue;
 		PBString old_description = PBString.DefaultValue;
+		// Collects what else was done besides the link; each note starts with " - ".
+		PBString s_notes = new PBString("");
 		PBBoolean b_validated = PBBoolean.DefaultValue;
 		PBBoolean b_updated = PBBoolean.DefaultValue;
 		PBBoolean s_new_prop = PBBoolean.DefaultValue;
@@ -164,6 +169,9 @@
 				// value here is the id used for linking below.
 				address_id = ws_result.ws_status;
 				
+				// ws_status is reset to 0 once the link is made, so the id is kept for the message.
+				s_notes = new PBString(" - new address ") + PBSystemFunctions.String(address_id) + new PBString(" created");
+				
 			} else {
 				
 				
@@ -215,7 +223,12 @@
 					//different, create new address and reset the address_id
 					ws_result = Sybase.PowerBuilder.PBSystemFunctions.PBClone(c__f_create_new_address.f_create_new_address(street_id, house_number, house_suffix, s_street, s_type, s_locality, post_code, s_property_no, road_type_code, gis_x, gis_y)) ;
 					
+					// The caller's own address id is noted before it is replaced by the new one.
+					s_notes = new PBString(" - details differ from address ") + PBSystemFunctions.String(address_id);
+					
 					address_id = ws_result.ws_status;
+					
+					s_notes = s_notes + new PBString(", new address ") + PBSystemFunctions.String(address_id) + new PBString(" created");
 					
 				} else {
 					
@@ -331,7 +344,31 @@
 							
 							PBSQL.Commit(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
 							
+							// Names the changed fields with the same words as the audit entries.
+							s_notes = s_notes + new PBString(" - address details updated");
+							
+							if(PBSystemFunctions.Upper(post_code) != PBSystemFunctions.Upper(db_postcode)) {
+								
+								s_notes = s_notes + new PBString(" (POSTCODE)");
+								
+							}
+							
+							if(PBSystemFunctions.Upper(s_property_no) != PBSystemFunctions.Upper(db_propertyno)) {
+								
+								s_notes = s_notes + new PBString(" (PROPERTY NO)");
+								
+							}
+							
+							if(PBSystemFunctions.Upper(road_type_code) != PBSystemFunctions.Upper(db_roadtype_code)) {
+								
+								s_notes = s_notes + new PBString(" (ROAD TYPE)");
+								
+							}
+							
 						} else {
+							
+							// The error text is read before the rollback can replace it.
+							s_notes = s_notes + new PBString(" - address details not updated: ") + c__traveller.GetCurrentApplication().sqlca.SQLErrText;
 							
 							PBSQL.Rollback(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
 							
@@ -389,9 +426,8 @@
 					
 					
 					ws_result.ws_status = (PBLong)new PBInt(0);
-					// The success message ends with the request id. For example, request 42 gives
-					// "Success -  Address is linked to the request 42".
-					ws_result.ws_message = new PBString("Success -  Address is linked to the request ") + PBSystemFunctions.String(request_id);
+					// The success message is set further down, once the outcome of the request
+					// update is known.
 					
 					
 					
@@ -449,13 +485,34 @@
 							
 							PBSQL.Commit(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
 							
+							// The display address is never blank here, but the location can be, and
+							// a null would make the whole message null.
+							s_notes = s_notes + new PBString(" - request address is ") + PBSystemFunctions.String(ll_request_address_id);
+							
+							if(PBSystemFunctions.IsNull(location_id) | location_id == (PBLong)new PBInt(0)) {
+								
+								s_notes = s_notes + new PBString(", location is blank");
+								
+							} else {
+								
+								s_notes = s_notes + new PBString(", location is ") + PBSystemFunctions.String(location_id);
+								
+							}
+							
 						} else {
 							
+							// The error text is read before the rollback can replace it.
+							s_notes = s_notes + new PBString(" - request address and location not updated: ") + c__traveller.GetCurrentApplication().sqlca.SQLErrText;
+							
 							PBSQL.Rollback(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
 							
 						}
 						
 					}
+					
+					// The success message gives the request id and then any notes. For example,
+					// request 42 with no notes gives "Success -  Address is linked to the request 42".
+					ws_result.ws_message = new PBString("Success -  Address is linked to the request ") + PBSystemFunctions.String(request_id) + s_notes;
 					
 				} else {
 
